Key lookups on a field give wrong answers whenever its children are not in ascending key order. After ReverseChildren, or after AddChild has appended keys out of sequence, GetChild and IndexOf can miss a key that is present, and GetOrAddChild can add a second child for it. Lookups should be right in whatever order the children currently stand. A key new to a reversed field should take its place in the descending order; in an unsorted field it should go at the end. Sort must still leave ascending order with equal keys folded together.

The weakness is an unenforced contract between methods. GetOrAddChild, GetChild and IndexOf all run a binary search over Lineage with IndexSorter, which is only meaningful when the list ascends by key. AddChild appends without looking at the order, and ReverseChildren flips the list outright. The comments beside both admit that the order is broken until Sort runs, but nothing in the code remembers it, so the searches carry on as if all were well.

The result is not an exception but a quiet wrong answer. Take integer keys 10, 20 and 30, then call ReverseChildren, which leaves 30, 20, 10. GetChild for 30 probes the middle, sees 20, goes right, sees 10, goes right again and ends at -4, so it returns null for a key that sits at index 0. IndexOf for 20 happens to work, because 20 is the first entry probed. A fault that depends on where a key lands is unpleasant to track down.

GetOrAddChild is worse, because it writes on the strength of that answer. On the same reversed list, asking for 30 takes the not-found branch and inserts a second 30 at index 3. The two children then collect operations separately until a Sort folds them. Appending shows the same thing: AddChild with 20, 30, 10 leaves them in that sequence, GetChild for 10 returns null, and GetOrAddChild for 10 puts another 10 at the front.

The smallest answer would be to call Sort before every lookup, and I reject it. Sort needs an ITransactionRecord, which GetChild and IndexOf do not receive, and it commits duplicates as it folds them. A read should not do that. It would also undo ReverseChildren behind the caller's back, since GetChildren hands out the same list and its sequence is the whole point of reversing.

Refusing lookups while the list is out of order is no better. The callers of these methods have no way to ask about the state, so a new exception would only move the problem to them. What is missing is a fact the field already has at the moment it changes the list: whether the entries now ascend, descend, or do neither. If that fact is recorded, each lookup can choose a search that fits.

I could keep the fact in a field of TypedField beside Lineage, but then every method touching the list would have to remember to update it, which is the kind of contract that fails today. I prefer a small private class, KeyRun, that owns the list together with its order. Append, Reverse, Sort, Fold and FindOrInsert are then the only ways the field itself changes the sequence, and each leaves the recorded order true. It also offers a count, an indexer, enumeration and trimming under the names a list uses, so code that merely reads children need not change.

Find has three cases. In ascending order it calls List.BinarySearch with the same comparer as now, so results there, including which of several equal keys is hit, are what they are today. In descending order it makes the same call with the operands swapped. In mixed order it compares entries one after another and, when nothing matches, returns the complement of the count, so that IndexOf keeps its meaning of a negative complement of the insertion point.

With the reversed 30, 20, 10, Find for 30 now compares against 20, goes left and returns 0. IndexOf for 25 gives -2, the complement of 1, and GetOrAddChild for 25 yields 30, 25, 20, 10. With the appended 20, 30, 10, the third append notices that 30 is greater than 10 and marks the run as mixed. GetChild for 10 then finds index 2, and GetOrAddChild for 40 places it at index 3, the end.

AddChild pays for this with at most one key comparison per call while the run is still ordered, and none once it is mixed. Keys loaded in ascending sequence, equal neighbours included, keep the fast search. The linear scan in the mixed state is a real cost: many lookups between an unordered load and its Sort will take time proportional to the number of children each. I accept that, because the quick search there returns unreliable answers, and Sort remains the way back to speed.

Reversal has an edge that is easy to get wrong. Reversing an empty run, or one with a single entry, changes nothing, so it must not switch the run to descending; otherwise a field reversed before it is filled would start collecting children backwards, where today it collects them ascending. Reverse therefore leaves such runs alone. A mixed run stays mixed when reversed, and a descending one becomes ascending again.

Sort in the run marks it as mixed before sorting and ascending afterwards. If the comparer throws halfway, the entries may be partly moved, and the scan is then the only search that can be trusted. The field's own Sort still sorts first and merges second, since folding compares each entry only with the last one kept.

Merge currently works on list slots directly, clearing and moving them, so it has to change along with the type of Lineage. I split it by responsibility: KeyRun.Fold walks the slots, closes the gaps and reports whether anything went, while Merge says what folding means here, handing the duplicate's operations to the kept child and committing the duplicate. For 10, 20, 20, 30 the second 20 is absorbed, 30 moves to index 2 and one slot is cut. TrimExcess is still called only when a duplicate was found.

The run has to be created in the constructor, after IndexSorter has been chosen, because it needs the comparer; a field initialiser would come too early. Fields are made through FieldFactory.Create, and that call needs nothing new. GetChildren returns the run's underlying list, so what it hands out is still a live list of children. Code elsewhere that casts that result and alters it would bypass the recorded order; that is improbable, but worth checking.

Tests should pin the three states. After a reversal, every present key is found by GetChild, IndexOf points to its actual position, and GetOrAddChild returns the existing child without raising the count. The same holds after appending 20, 30, 10. New keys should land at index 1 for 25 in the reversed example and at the end in the mixed one. An empty field reversed and then filled should ascend, reversing twice should restore the ascending answers, and Sort from any state should give ascending unique keys with the duplicates' operations passed on.

@@ -1,7 +1,8 @@
 /*
  * Builds and maintains per-field key indexes for a record-binding engine. FieldFactory maps a
  * Primitive to a TypedField of the matching CLR type. Each TypedField keeps its children in
- * Lineage, kept in key order by binary-search inserts, or by Sort, which also folds equal keys
+ * Lineage, a KeyRun that tracks whether they stand in ascending, descending or mixed key order,
+ * so key lookups hold in each state. Sort restores ascending order and folds equal keys
  * together. A separate Ordered list is rebuilt through AddOrdered and read back through
  * OrderedChildren. LocalizedEntry groups field definitions under a description and orders itself
  * by that description's invariant text.
@@ -121,10 +122,10 @@
         private List<RecordIndex2<T>> Ordered;
         private readonly IComparer<IValueSource<T>> IndexSorter;
         /// <summary>
-        /// Holds the field's children and must stay sorted by IndexSorter for the binary searches
-        /// in GetOrAddChild, GetChild and IndexOf to give meaningful results.
-        /// </summary>
-        private readonly List<RecordIndex2<T>> Lineage = new List<RecordIndex2<T>>();
+        /// Holds the field's children. The run records which key order they currently stand in, so
+        /// GetOrAddChild, GetChild and IndexOf also find keys after AddChild and ReverseChildren.
+        /// </summary>
+        private readonly KeyRun Lineage;
 
         public TypedField(IElement element, ShortId id, String name, PhaseKind kind, Fusion fusion, Primitive primitive, Cardinality card, OrphanKind options)
         {
@@ -144,6 +145,9 @@
                  // the field's lifetime.
                  if (Primitive == Primitive.String) IndexSorter = new CultureComparer<T>( Element.GetProgram().GetCollation().Culture(), Element.GetProgram().GetCollation().IsReadOnly() );
             else                                    IndexSorter = new KeyComparer<T>();
+
+            // The run searches and sorts with the comparer chosen above, so it is created last.
+            Lineage = new KeyRun(IndexSorter);
         }
 
         public ShortId Identifier()
@@ -195,7 +199,7 @@
 
         public IEnumerable<IRecordSource> GetChildren()
         {
-            return Lineage;
+            return Lineage.Entries;
         }
 
         /// <summary>
@@ -222,25 +226,10 @@
 
         public IRecordSource GetOrAddChild(object key, IOperationBatch batch)
         {
-            // Builds a probe entry from the raw key so that it can be compared with IndexSorter
-            // against existing children.
-            var temp = (RecordIndex2<T>)PrimitiveFactory<T>.Create(this, key);
-
-            // A negative result is the bitwise complement of the insertion point. For example, -3
-            // means insert at index 2, which keeps Lineage sorted.
-            int eq = Lineage.BinarySearch(temp, (IComparer<RecordIndex2<T>>)IndexSorter);
-
-            if (eq < 0)
-            {
-                //The item was not found.  Insert.
-                Lineage.Insert(~eq, temp);
-            }
-            else
-            {
-                // A duplicate key reuses the existing child, so the probe created above is
-                // dropped.
-                temp = Lineage[eq];
-            }
+            // Builds a probe entry from the raw key so that it can be compared with existing
+            // children. A duplicate key reuses the existing child and drops the probe. A new key
+            // puts the probe itself into Lineage, at the place its current order calls for.
+            var temp = Lineage.FindOrInsert((RecordIndex2<T>)PrimitiveFactory<T>.Create(this, key));
 
             temp.Discard(batch);
             batch.AddItem(temp);
@@ -257,8 +246,9 @@
         {
             var temp = (RecordIndex2<T>)PrimitiveFactory<T>.Create(this, key);
             // Appends without searching, so Lineage can become unsorted or hold duplicate keys
-            // until Sort runs.
-            Lineage.Add(temp);
+            // until Sort runs. The run notes when the new key breaks its order, and lookups then
+            // scan instead of using a binary search.
+            Lineage.Append(temp);
             temp.Discard(batch);
             batch.AddItem(temp);
 
@@ -269,7 +259,7 @@
         public IRecordSource? GetChild(object key)
         {
             var temp = (RecordIndex2<T>)PrimitiveFactory<T>.Create(this, key);
-            int eq = Lineage.BinarySearch(temp, (IComparer<RecordIndex2<T>>)IndexSorter);
+            int eq = Lineage.Find(temp);
 
             if(eq >= 0 )
                 return Lineage[eq];
@@ -287,15 +277,14 @@
 
         /// <summary>
         /// Returns the child's index when the key is present. Otherwise it returns the negative
-        /// complement of the insertion point, not -1.
+        /// complement of the insertion point, not -1. The insertion point follows the order the
+        /// children currently stand in, and is the end of the list when they are unsorted.
         /// </summary>
         public int IndexOf(object key)
         {
             var temp = (RecordIndex2<T>)PrimitiveFactory<T>.Create(this, key);
 
-            int eq = Lineage.BinarySearch(temp, (IComparer<RecordIndex2<T>>)IndexSorter);
-
-            return eq;
+            return Lineage.Find(temp);
         }
 
         public int GetCount()
@@ -373,8 +362,8 @@
 
         public void ReverseChildren()
         {
-            // Reversing breaks the ascending order that the binary searches expect until Sort runs
-            // again.
+            // The run remembers that it now descends, so lookups and inserts keep working and
+            // follow the reversed order until Sort or another reversal.
             Lineage.Reverse();
         }
 
@@ -382,7 +371,7 @@
         {
             // Sorting first places equal keys next to each other, which Merge needs because it
             // compares each entry only with the last one kept.
-            Lineage.Sort((IComparer<RecordIndex2<T>>)IndexSorter);
+            Lineage.Sort();
             Merge(transaction);
         }
 
@@ -410,47 +399,184 @@
         }
 
         /// <summary>
-        /// Collapses runs of equal keys in place with two indexes. keep marks the last unique entry
-        /// and i scans ahead.
+        /// Folds equal keys together. The kept child takes over the operations of each duplicate,
+        /// and the duplicate is committed before it leaves Lineage.
         /// </summary>
         private void Merge(ITransactionRecord transaction)
         {
-            int count = Lineage.Count;
-
-            if (count == 0)
-                return;
-
-            int keep = 0;
-
-            // Example with sorted keys [A, A, B]. At i=1 the second A hands its operations to
-            // Lineage[0], commits, and becomes null. At i=2, B moves to index 1 and keep becomes
-            // 1.
-            for (int i = 1; i < count; i++)
-            {
-                if (IndexSorter.Compare((IValueSource<T>)Lineage[keep], (IValueSource<T>)Lineage[i]) == 0)
+            bool folded = Lineage.Fold((kept, duplicate) =>
+            {
+                foreach (IOperationBatch operation in duplicate.GetOperations(transaction))
+                    kept.Discard(operation);
+
+                duplicate.Commit();
+            });
+
+            // With no duplicates nothing is removed or reset.
+            if (folded)
+                TrimExcess();
+        }
+
+        /// <summary>
+        /// A list of children that tracks the key order its entries stand in, so that a key can be
+        /// looked up correctly whether the list ascends, descends or is unsorted.
+        /// </summary>
+        private sealed class KeyRun
+        {
+            private enum RunOrder
+            {
+                Ascending,
+                Descending,
+                Mixed
+            }
+
+            private readonly IComparer<RecordIndex2<T>> Forward;
+            private readonly IComparer<RecordIndex2<T>> Backward;
+            private RunOrder Order = RunOrder.Ascending;
+
+            /// <summary>
+            /// The list itself, for handing out to readers. Changes go through the methods below,
+            /// because they keep Order true.
+            /// </summary>
+            public readonly List<RecordIndex2<T>> Entries = new List<RecordIndex2<T>>();
+
+            public KeyRun(IComparer<IValueSource<T>> sorter)
+            {
+                Forward = (IComparer<RecordIndex2<T>>)sorter;
+                Backward = Comparer<RecordIndex2<T>>.Create((a, b) => Forward.Compare(b, a));
+            }
+
+            public int Count
+            {
+                get { return Entries.Count; }
+            }
+
+            public RecordIndex2<T> this[int index]
+            {
+                get { return Entries[index]; }
+            }
+
+            public List<RecordIndex2<T>>.Enumerator GetEnumerator()
+            {
+                return Entries.GetEnumerator();
+            }
+
+            public void TrimExcess()
+            {
+                Entries.TrimExcess();
+            }
+
+            /// <summary>
+            /// Returns the index of an entry with the probe's key, or the bitwise complement of the
+            /// insertion point. For example, -3 means insert at index 2.
+            /// </summary>
+            public int Find(RecordIndex2<T> probe)
+            {
+                if (Order == RunOrder.Mixed)
                 {
-                    foreach (IOperationBatch operation in Lineage[i].GetOperations(transaction))
-                        Lineage[keep].Discard(operation);
-
-                    Lineage[i].Commit();
-                    // Cleared slots are cut off by RemoveRange below and never read in between.
-                    Lineage[i] = null;
+                    // No order to rely on, so every entry is a candidate and a new key belongs at
+                    // the end.
+                    int at = Entries.FindIndex(entry => Forward.Compare(entry, probe) == 0);
+
+                    return at >= 0 ? at : ~Entries.Count;
                 }
-                else if (++keep != i)
+
+                return Entries.BinarySearch(probe, Order == RunOrder.Descending ? Backward : Forward);
+            }
+
+            public RecordIndex2<T> FindOrInsert(RecordIndex2<T> probe)
+            {
+                int at = Find(probe);
+
+                if (at >= 0)
+                    return Entries[at];
+
+                // The insertion point follows the current order, so Order needs no update.
+                Entries.Insert(~at, probe);
+
+                return probe;
+            }
+
+            public void Append(RecordIndex2<T> entry)
+            {
+                // Equal neighbours fit either order. Once mixed, only Sort restores an order, so no
+                // further comparison is needed.
+                if (Order != RunOrder.Mixed && Entries.Count > 0)
                 {
-                    Lineage[keep] = Lineage[i];
-                    Lineage[i] = null;
+                    int step = Forward.Compare(Entries[Entries.Count - 1], entry);
+
+                    if (Order == RunOrder.Ascending ? step > 0 : step < 0)
+                        Order = RunOrder.Mixed;
                 }
-            }
-
-            // With no duplicates, keep ends at count-1 and nothing is removed or reset.
-            if (keep + 1 == count)
-                return;
-
-            // In the example this removes count-keep-1 = 1 entry from index 2, which leaves [A,
-            // B].
-            Lineage.RemoveRange(keep + 1, count - keep - 1);
-            TrimExcess();
+
+                Entries.Add(entry);
+            }
+
+            public void Reverse()
+            {
+                // Reversing fewer than two entries changes nothing, so an empty run still fills up
+                // in ascending order afterwards.
+                if (Entries.Count < 2)
+                    return;
+
+                Entries.Reverse();
+
+                if (Order == RunOrder.Ascending)
+                    Order = RunOrder.Descending;
+                else if (Order == RunOrder.Descending)
+                    Order = RunOrder.Ascending;
+            }
+
+            public void Sort()
+            {
+                // A comparer that throws can leave the entries partly moved, so the run counts as
+                // mixed until the sort is complete.
+                Order = RunOrder.Mixed;
+                Entries.Sort(Forward);
+                Order = RunOrder.Ascending;
+            }
+
+            /// <summary>
+            /// Collapses neighbours with equal keys in place with two indexes. keep marks the last
+            /// unique entry and i scans ahead. absorb receives the kept entry and the duplicate.
+            /// Returns true when at least one duplicate was removed.
+            /// </summary>
+            public bool Fold(Action<RecordIndex2<T>, RecordIndex2<T>> absorb)
+            {
+                int count = Entries.Count;
+
+                if (count == 0)
+                    return false;
+
+                int keep = 0;
+
+                // Example with sorted keys [A, A, B]. At i=1 the second A is absorbed by Entries[0]
+                // and becomes null. At i=2, B moves to index 1 and keep becomes 1.
+                for (int i = 1; i < count; i++)
+                {
+                    if (Forward.Compare(Entries[keep], Entries[i]) == 0)
+                    {
+                        absorb(Entries[keep], Entries[i]);
+                        // Cleared slots are cut off by RemoveRange below and never read in between.
+                        Entries[i] = null;
+                    }
+                    else if (++keep != i)
+                    {
+                        Entries[keep] = Entries[i];
+                        Entries[i] = null;
+                    }
+                }
+
+                // With no duplicates, keep ends at count-1 and nothing is removed.
+                if (keep + 1 == count)
+                    return false;
+
+                // In the example this removes count-keep-1 = 1 entry from index 2, which leaves
+                // [A, B].
+                Entries.RemoveRange(keep + 1, count - keep - 1);
+
+                return true;
+            }
         }
     }
 
